A retailBill row carries both Qty and InvoiceQty, but nothing says how much of the line still has to be invoiced. Callers must subtract for themselves, and a null InvoiceQty turns that result into null. Offer the open quantity read-only on the row, storing nothing new.

The class is a plain mapping. The header says its properties add no logic beyond skipping an unchanged assignment, and the InvoiceQty setter shows just that: it compares, stores and does nothing else. Anyone who wants the open quantity of a line has to write Qty minus InvoiceQty themselves. Both are nullable decimals, so the subtraction is lifted. With Qty 10 and InvoiceQty 4 it gives 6, but with Qty 10 and InvoiceQty null it gives null, although a line with no invoiced quantity is most naturally read as fully open.

I put the calculation in a get-only property, UninvoicedQty, right after InvoiceQty. It treats a null InvoiceQty as 0 and leaves Qty alone, so 10 and null now give 10, and 10 and 4 give 6. A null Qty still gives null, because without a quantity there is nothing to measure against, and 0 would wrongly read as fully invoiced. I don't clamp the result: Qty 10 with InvoiceQty 12 gives -2, which tells the caller that the line is over-invoiced. The subtraction assumes both columns count in the same unit. That is probably so, but it should be checked against the code that fills InvoiceQty.

The alternative is another stored column, but that needs a schema change and a value that can drift from its two sources. Without a Column attribute the property stays outside the LINQ to SQL mapping, so inserts, updates and conflict checks don't involve it. The price is that it works only on loaded instances: a query that filters on it in the database has no SQL translation and fails, so the summary says so. Code that reflects over public properties, such as a grid or a serializer, will also see one more member. I leave InvoiceMoney without a counterpart, since it isn't clear which total it should be held against.

The header sentence about properties adding no logic stops being true, so it has to be narrowed to the column properties and mention the exception. Tests should pin the four cases: part invoiced, null InvoiceQty, null Qty and over-invoiced. One more should confirm that changing InvoiceQty is reflected on the next read, since nothing is cached.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.retailBill table to a plain object for LINQ to SQL, with one private
  * field and one public property per column. A DataContext builds instances by writing straight
  * into the fields named by each Storage setting, and it reads the same fields when it inserts or
- * updates a row. The properties add no logic beyond skipping an assignment when the value is
- * unchanged, and they raise no change events. No links to other entities are mapped, so columns
+ * updates a row. The column properties add no logic beyond skipping an assignment when the value
+ * is unchanged, and they raise no change events. UninvoicedQty is the one property without a
+ * column; it is worked out from Qty and InvoiceQty on each read. No links to other entities are
+ * mapped, so columns
  * such as OrderID or PtypeId are stored values only. ID is the only key, and the database assigns
  * it.
  */
@@ -1254,6 +1256,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Qty less InvoiceQty, with a null InvoiceQty counted as 0. It is null when Qty is null and
+		/// negative when more was invoiced than Qty. No column backs it, so it works on loaded
+		/// instances only and cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<decimal> UninvoicedQty
+		{
+			get
+			{
+				return this._Qty - (this._InvoiceQty ?? 0m);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_InvoiceMoney")]
 		public System.Nullable<decimal> InvoiceMoney
 		{
